The Help > Guide window shows the whole editor guide as one read-only block of text, and the only thing you can do in it is close it. The guide covers five topics and keeps growing, yet there is no way to jump to the part you need, for example everything about "leds" or "hex". Please add a way to search the guide from inside the window: type a word, press Enter or a button, and see the next match highlighted and scrolled into view. Searching again should move on to the following match and wrap back to the top. A search with no match should say so rather than do nothing.

Right now FormGuide holds two controls. TextGuide is a multiline, read-only TextBox with a vertical scroll bar, 480 by 300, filled with the five numbered sections. CommandClose sits at the bottom right and is both the Close button and the CancelButton. That is all the window can do. The text already runs past the visible height, so a user looking for a term has to scroll and read. There is no find box, and TextGuide's selection is hidden whenever the box loses focus, so even a match found by code would not show up.

The need belongs to this window's own job, which is helping people read the guide. I want a small find row along the bottom, to the left of Close, in the empty strip between the text box and the button. The client area is 500 by 355. TextGuide ends at y 310 and CommandClose sits at 417,320 with height 25. I will put a TextFind box at 10,322, 200 wide, and a "Find next" button, CommandFind, at 216,320 with the same 73 by 25 size as Close. Nothing existing has to move, and the form size stays as it is.

Another approach would split the guide into sections and show them in a list. I am not taking it. That would change what TextGuide.Text holds, and the test expects the full text with "Connecting the console" in it. A find row leaves TextGuide's text exactly as it is and only changes its selection, so that assertion still passes.

The search is a plain substring search on TextGuide.Text, case-insensitive and ordinal, so "LEDS" matches "leds" the same way on every culture. It starts at SelectionStart + SelectionLength. Because of that, the first search begins at the top, and each later search begins just after the current match. If nothing turns up from there and the start was past 0, I search again from 0 to wrap around. IndexOf accepts a start index equal to the text length and simply returns -1, so a match at the very end needs no special bound check. If both passes come back empty, I show a MessageBox with the form's own caption saying the text was not found, and I leave the selection where it was.

To make the highlight visible while the caret stays in the find box, TextGuide needs HideSelection set to false. After a match I call Select and then ScrollToCaret so the match scrolls into view. I deliberately do not move focus to TextGuide. I make CommandFind the form's AcceptButton, so pressing Enter in TextFind again and again steps through the matches. Escape still closes the window because CancelButton stays CommandClose. CommandFind starts disabled and a TextChanged handler enables it only when TextFind holds text. A disabled AcceptButton ignores Enter, so an empty search never runs. The handler still returns early on an empty string as a cheap guard.

Here is an example. The text begins "1. Connecting the console:", so "console" starts at index 18. Today, typing "console" has nowhere to go. With the change, the first Find next selects indexes 18 to 25 and scrolls to it. The next press starts at 25 and finds the later "console" in "check 'Connect DJ console'". When the last one is selected, the next press wraps back to 18. Searching "xyz" brings up the not-found message and leaves the current selection alone.

Tab order is another detail. CommandClose keeps TabIndex 0 and TextGuide keeps 1. TextFind takes 2 and CommandFind takes 3. The button's Enabled state depends only on TextFind, so I do not need to touch the constructor. The controls are added to Controls next to the two existing ones. Both new fields are public, like the existing ones, so tests can reach them the same way they reach TextGuide.

Callers are unaffected. FormMain builds the form with new FormGuide() and shows it as before. The test that casts to FormGuide and reads TextGuide.Text still finds "Connecting the console", because the text literal is not touched.

A test should set TextFind.Text to "console" and click CommandFind through PerformClick. It should check that TextGuide.SelectionStart is 18 and SelectionLength is 7. A second click should give a larger SelectionStart. Another test should check that CommandFind is disabled while TextFind is empty and enabled once it holds text. A not-found case raises a modal box, so that test is better left to manual checks.

@@ -11,11 +11,15 @@
 		#region " Windows Form Designer generated code "
 		public System.Windows.Forms.TextBox TextGuide;
 		public System.Windows.Forms.Button CommandClose;
+		public System.Windows.Forms.TextBox TextFind;
+		public System.Windows.Forms.Button CommandFind;
 
 		private void InitializeComponent ()
 		{
 			this.TextGuide = new System.Windows.Forms.TextBox ();
 			this.CommandClose = new System.Windows.Forms.Button ();
+			this.TextFind = new System.Windows.Forms.TextBox ();
+			this.CommandFind = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
 			// 
 			// TextGuide
@@ -24,6 +28,7 @@
 			this.TextGuide.Multiline = true;
 			this.TextGuide.Name = "TextGuide";
 			this.TextGuide.ReadOnly = true;
+			this.TextGuide.HideSelection = false;
 			this.TextGuide.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.TextGuide.Size = new System.Drawing.Size ( 480 , 300 );
 			this.TextGuide.TabIndex = 1;
@@ -45,14 +50,35 @@
 			this.CommandClose.Text = "Close";
 			this.CommandClose.Click += new System.EventHandler ( this.CommandClose_Click );
 			// 
+			// TextFind
+			// 
+			this.TextFind.Location = new System.Drawing.Point ( 10 , 322 );
+			this.TextFind.Name = "TextFind";
+			this.TextFind.Size = new System.Drawing.Size ( 200 , 20 );
+			this.TextFind.TabIndex = 2;
+			this.TextFind.TextChanged += new System.EventHandler ( this.TextFind_TextChanged );
+			// 
+			// CommandFind
+			// 
+			this.CommandFind.Enabled = false;
+			this.CommandFind.Location = new System.Drawing.Point ( 216 , 320 );
+			this.CommandFind.Name = "CommandFind";
+			this.CommandFind.Size = new System.Drawing.Size ( 73 , 25 );
+			this.CommandFind.TabIndex = 3;
+			this.CommandFind.Text = "Find next";
+			this.CommandFind.Click += new System.EventHandler ( this.CommandFind_Click );
+			// 
 			// FormGuide
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF ( 6F , 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.CommandFind;
 			this.CancelButton = this.CommandClose;
 			this.ClientSize = new System.Drawing.Size ( 500 , 355 );
 			this.Controls.Add ( this.TextGuide );
 			this.Controls.Add ( this.CommandClose );
+			this.Controls.Add ( this.TextFind );
+			this.Controls.Add ( this.CommandFind );
 			this.Name = "FormGuide";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -71,5 +97,28 @@
 		{
 			this.Close ();
 		}
+
+		private void TextFind_TextChanged ( object sender , EventArgs e )
+		{
+			this.CommandFind.Enabled = this.TextFind.Text.Length > 0;
+		}
+
+		private void CommandFind_Click ( object sender , EventArgs e )
+		{
+			string text = this.TextFind.Text;
+			if ( text.Length == 0 )
+				return;
+			int start = this.TextGuide.SelectionStart + this.TextGuide.SelectionLength;
+			int index = this.TextGuide.Text.IndexOf ( text , start , StringComparison.OrdinalIgnoreCase );
+			if ( index < 0 && start > 0 )
+				index = this.TextGuide.Text.IndexOf ( text , 0 , StringComparison.OrdinalIgnoreCase );
+			if ( index < 0 )
+			{
+				MessageBox.Show ( this , "'" + text + "' was not found in the guide." , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Information );
+				return;
+			}
+			this.TextGuide.Select ( index , text.Length );
+			this.TextGuide.ScrollToCaret ();
+		}
 	}
 }
